When a frame addressed to the adapter carries a message id that the target message factory does not handle, it vanishes without a trace. Let an application find out, with the id and payload bytes, so newer or misbehaving targets can be noticed. Handled messages and the parser's results must stay the same.

The switch in CreateMessage ends with the ClientOperationalModeResponse case and has no default. An id that matches no case falls through to return serialMessage without anything having been assigned or published. The caller gets no message and no hint that a frame with a readable id arrived, so a target sending an id this adapter does not handle looks much like one that stays silent.

I want a plain event on the factory, raised from a default case with the id and the payload. The other route the code suggests is a new TargetMessage subclass published on EventHub. That would also make CreateMessage return something where it now returns null, and whatever consumes the parser's output would probably have to cope with a type it has never met. An event leaves the returned value alone and costs nothing unless someone subscribes. The desktop and combat view models both create the factory with no arguments and pass it straight to ChangeMessageFactory, so they keep compiling and see no difference until they choose to listen.

Suppose a payload's id reads as 0xEE and no case has that value. At present the switch does nothing and null is returned. With the event, a subscriber receives 0xEE and the payload bytes, id characters included, and null is still returned. A ClientOperationalModeResponse frame takes its own case as before and never raises the event.

The payload goes out as a fresh array, because the parser may well reuse its buffer and a handler may keep the bytes or pass them to another thread. The handler runs synchronously inside CreateMessage, so an exception from it would travel up into the parser; subscribers should keep their work short. The Action type needs the System import. A test should pin down that an unhandled id raises the event once with the right id and bytes, that a handled id does not raise it, and that an unhandled id without a subscriber still yields null quietly.

@@ -4,6 +4,7 @@
  * message id from the payload, builds the matching TargetMessage subclass, publishes it on the
  * event hub and returns it to the parser, which yields it.
  */
+using System;
 using System.Collections.Generic;
 using PelbeNo.Common.Extensions;
 using PelbeNo.IO.Ports.RS485.Target.Enums;
@@ -13,6 +14,13 @@
 {
     public class TargetMessageFactory : RS485MessageFactory
     {
+        /// <summary>
+        /// Raised when a frame carries a message id this factory does not handle. The arguments are
+        /// the id and a copy of the whole payload, id bytes included. Handlers run synchronously
+        /// while the frame is being parsed.
+        /// </summary>
+        public event Action<byte, byte[]> UnhandledMessageReceived;
+
         public TargetMessageFactory() : base(TargetCommand.AdapterSourceAddress)
         {
         }
@@ -78,6 +86,15 @@
                    serialMessage = new ClientOperationalModeResponse(SourceAddress, Data);
                    EventHub.Publish((ClientOperationalModeResponse)serialMessage);
                    break;
+                default:
+                    // No message is built, so null is still yielded; only subscribers are told.
+                    var handler = UnhandledMessageReceived;
+
+                    if (handler != null)
+                    {
+                        handler(messageId.Value, new List<byte>(Data).ToArray());
+                    }
+                    break;
             }
 
             return serialMessage;
